When the message box returns an answer, nothing records which buttons it offered, which one the user pressed, or whether the window was closed without pressing any. A click on a button whose text is not a known button type also fails without saying which dialog it came from. Support needs trace output covering all of this, while returned values and exceptions stay as they are.

ShowGALDALINDialog blocks in ShowDialog and then returns galdalinButtonSelected, and that value is all that comes out of it. The comment above the return already admits the weak spot: closing by the title-bar button sets nothing, so a fresh box hands back the enum default as if somebody had chosen it. Callers act on that value directly; one of them offers GaldalinYes, GaldalinNo and GaldalinCancel and switches on the result. When a retry happens or fails to happen unexpectedly, nothing tells a real click from a window that was simply dismissed.

The second blind spot is btn_Click. It turns the button text back into an enum member name, and Enum.Parse throws if there is no such member. The outer catch only rethrows, so neither the dialog title nor the text as displayed is recorded. I catch around the parse alone, trace an error with the title, the text and the name that was tried, and rethrow with a bare throw, so the same exception leaves the handler.

To tell a click from a dismissal I need more than the enum value, because the default may well equal a button that was offered. A small string field holding the clicked text settles it: null after ShowDialog means no button answered. I set it only after the parse succeeds, so a failed click followed by a title-bar close is still reported as closed without a button. I considered comparing the result with the offered buttons instead, but that misses exactly the case where the default is one of them. System.Diagnostics.Trace is enough for output: it is in the standard library and leaves the destination to the application's listeners. I leave DisplayMessage out of the trace, since it may carry report details, and the title identifies the dialog well enough.

Take a box titled "Report" with Retry and OK. Today, clicking Retry returns Retry and leaves no record. With the new lines the trace names both buttons on opening, then says the box was closed by button 'Retry', returning Retry. If the user uses the title-bar button instead, today's result is the enum default and silence; afterwards the result is the same, but a warning says no button was clicked and repeats what was offered. For a button reading "Save As", supposing Save_As is not a member, the click throws both before and after, but now an error entry names the dialog, "Save As" and "Save_As" first.

The button list comes from btnFlowLayout, so it reflects what the panel really holds when the dialog opens, and a box with no buttons just traces an empty list. A test with a trace listener attached should pin down three things: a click gives the opening and closing entries with the right text, a close without a click gives the warning with an unchanged return value, and an unknown button text gives the error entry while the exception still propagates.

@@ -25,6 +25,11 @@
         /// </summary>
         GaldalinButtonTypes galdalinButtonSelected;
         /// <summary>
+        /// Text of the button that answered the dialog, or null if no button did. Only used for
+        /// trace output.
+        /// </summary>
+        string clickedButtonText;
+        /// <summary>
         /// Grows by each added button's Width in both AddButton overloads.
         /// </summary>
         int buttonTotalWidth = 1;
@@ -113,7 +118,18 @@
                 // The button text, with spaces turned back into underscores, must match a
                 // GaldalinButtonTypes member name exactly, or Enum.Parse throws. Buttons added by
                 // string therefore need names that are enum members.
-                galdalinButtonSelected = (GaldalinButtonTypes)Enum.Parse(typeof(GaldalinButtonTypes), (sender as Button).Text.Replace(" ", "_"));
+                string buttonText = (sender as Button).Text;
+                string memberName = buttonText.Replace(" ", "_");
+                try
+                {
+                    galdalinButtonSelected = (GaldalinButtonTypes)Enum.Parse(typeof(GaldalinButtonTypes), memberName);
+                }
+                catch (Exception)
+                {
+                    System.Diagnostics.Trace.TraceError("GaldalinMessageBox '{0}': button '{1}' does not map to a GaldalinButtonTypes member (tried '{2}').", Title, buttonText, memberName);
+                    throw;
+                }
+                clickedButtonText = buttonText;
                 Close();
             }
             catch (Exception) { throw; }
@@ -272,7 +288,25 @@
                 MaximumSize = new Size((int)(SystemInformation.WorkingArea.Width * 0.6), (int)(SystemInformation.WorkingArea.Height * 0.7));
                 lblDisplayMessage.MaximumSize = new Size((int)(SystemInformation.WorkingArea.Width * 0.5), (int)(SystemInformation.WorkingArea.Height * 0.4));
 
+                // Read from the panel, so the trace names the buttons the user really sees.
+                List<string> buttonTexts = new List<string>();
+                foreach (Control button in btnFlowLayout.Controls)
+                {
+                    buttonTexts.Add(button.Text);
+                }
+                string offeredButtons = string.Join(", ", buttonTexts.ToArray());
+                System.Diagnostics.Trace.TraceInformation("GaldalinMessageBox '{0}': opening with buttons [{1}].", Title, offeredButtons);
+
                 ShowDialog();
+
+                if (clickedButtonText != null)
+                {
+                    System.Diagnostics.Trace.TraceInformation("GaldalinMessageBox '{0}': closed by button '{1}', returning {2}.", Title, clickedButtonText, galdalinButtonSelected);
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning("GaldalinMessageBox '{0}': closed without a button click, returning {1}; buttons offered were [{2}].", Title, galdalinButtonSelected, offeredButtons);
+                }
                 // If the dialog closes by the title-bar close button, no handler sets
                 // galdalinButtonSelected, so it keeps its previous value, which is the enum default on
                 // a fresh box.
